Tidy the setup code of the ad-tracking consent dialog. Init does three jobs in one run of statements: attaching the dialog to the canvas, resetting its rect and reporting that the window opened. OnCreate spells out the rule that a button first records the player's choice and then closes the dialog separately for each button, held together only by statement order and a comment. Each job should be readable by itself, and the choice-then-close rule should be stated once for both buttons. Placement, the reported event, and what Accept and Denied do must stay as they are.

Init starts by parenting the dialog to the static canvas, then goes through five assignments on the rect, then declares an event variable and sends statistics if an event is handed out. These are separate concerns with different reasons to change: layout on one side, reporting on the other. Nothing in the method marks where one stops and the next begins, so anyone adjusting the placement reads through the reporting as well.

OnCreate has the more interesting weakness. It makes four AddListener calls: the two view-model handlers first, then Close on both buttons. What matters is a rule per button, that the choice is registered before the dialog closes, yet the code groups the calls by handler instead. The rule therefore lives in a comment and in the position of four statements. Someone adding a button has to make two insertions in two groups, and forgetting the second gives a button that records a choice and leaves the dialog open.

I want one private method that takes a button and a choice and adds the choice followed by Close. OnCreate then has one call per button, and the ordering comment moves to the method that enforces it. The parameter type is UnityAction, the type onClick.AddListener already takes, so ViewModel.Accept and ViewModel.Denied convert just as they do now. That needs the UnityEngine.Events namespace imported. A single lambda calling the choice and then Close would also work, but it would turn two listeners into one. Keeping two registrations avoids touching that.

For Init, I keep the parenting where it is and move the rect reset and the reporting into two private methods, called in the present order. The reset has to come after SetParent, because the offsets are measured against the parent's rect, so I say so on that method. Within the reset I also keep the order of the assignments: on a RectTransform the offsets influence position too, so putting localPosition after them could give a different result on some anchor setups.

Two small simplifications belong to the same cleanup. The reset writes rectTransform.transform.localPosition, and likewise for scale and rotation, but a RectTransform is itself a Transform, and its transform property leads back to the same component. Dropping the hop changes no value. The event variable is declared on its own line only to be passed as an out argument, so it can be declared in the call. I spell its type as OpenWindowEvent there instead of using var, since TryCreateEvent probably infers which event to create from that argument.

Taking the accept button as an example, today its listeners end up as ViewModel.Accept, then Close, and a click runs them in that order. With the new method the list for that button is again Accept, then Close, and for the other button Denied, then Close. Only the interleaving between the two buttons during registration differs, and each button has its own onClick, so a click cannot reveal it. For the opening event, when TryCreateEvent returns true, ReasonType is still "idfaPromo" and one event is sent; when it returns false, nothing is sent, as now.

One difference exists on a broken prefab. If the denied button is unassigned, OnCreate fails today after the accept button has received only its view-model handler; afterwards it fails once that button has Close as well. Either way OnCreate throws and the prefab needs fixing, so I see no reason to preserve the half-wired state. Init and OnCreate keep their signatures, and both new steps and the wiring method are private, so callers have nothing to adapt.

A test should pin the order for each button: invoke onClick and check that the matching view-model handler runs before the dialog closes, and that the other handler does not run. For Init, it is worth checking that the dialog ends up under the static canvas with both offsets at zero, scale one and identity rotation.

@@ -10,6 +10,7 @@
 using Rambo.Statistic;
 using Rambo.Statistic.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Rambo.Gui.Controllers.AppleIDFA
@@ -45,20 +46,30 @@
             // then throws.
             this.transform.SetParent(FindObjectOfType<Canvases.StaticCanvas>().transform);
 
+            ResetPlacement();
+            ReportOpened();
+        }
+
+        /// <summary>
+        /// Runs after SetParent, because the offsets are measured against the parent's rect.
+        /// </summary>
+        private void ResetPlacement()
+        {
             var rectTransform = this.RectTransform();
-            rectTransform.transform.localPosition = Vector3.zero;
-            rectTransform.transform.localScale    = Vector3.one;
+            rectTransform.localPosition = Vector3.zero;
+            rectTransform.localScale    = Vector3.one;
             // With both offsets at zero, the rect's edges sit exactly on its anchors, so stretched
             // anchors make the dialog fill the canvas.
-            rectTransform.offsetMax               = Vector2.zero;
-            rectTransform.offsetMin               = Vector2.zero;
-            rectTransform.transform.localRotation = Quaternion.identity;
-            
-            OpenWindowEvent pairEvent;
+            rectTransform.offsetMax     = Vector2.zero;
+            rectTransform.offsetMin     = Vector2.zero;
+            rectTransform.localRotation = Quaternion.identity;
+        }
 
+        private void ReportOpened()
+        {
             // The opening is reported only when the statistics system hands out an event;
             // otherwise nothing is sent.
-            if (StatisticSystem.TryCreateEvent(out pairEvent))
+            if (StatisticSystem.TryCreateEvent(out OpenWindowEvent pairEvent))
             {
                 pairEvent.ReasonType    = "idfaPromo";
                 pairEvent.ReasonSubType = IDFAWindowType.idfaCustom.ToString();
@@ -107,18 +118,23 @@
         {
             base.OnCreate();
             
-            _acceptButton.onClick.AddListener(ViewModel.Accept);
-            _deniedButton.onClick.AddListener(ViewModel.Denied);
-            
-            // Close is added after the view-model handlers, so each button registers the player's
-            // choice ahead of closing the dialog.
-            _acceptButton.onClick.AddListener(Close);
-            _deniedButton.onClick.AddListener(Close);
+            WireChoice(_acceptButton, ViewModel.Accept);
+            WireChoice(_deniedButton, ViewModel.Denied);
             
             // Right alignment applies only to the terms text; the title and button labels keep
             // their prefab alignment.
             if(ViewModel.IsArabic())
                 _termsText.alignment = TextAnchor.MiddleRight;
+        }
+
+        /// <summary>
+        /// Close is added after the view-model handler, so the button registers the player's
+        /// choice ahead of closing the dialog.
+        /// </summary>
+        private void WireChoice(Button button, UnityAction choice)
+        {
+            button.onClick.AddListener(choice);
+            button.onClick.AddListener(Close);
         }
 
         protected override void PrepareBindings()
